The Comp and Gate sections of DynamicsProcess each carry their own full copy of the same side-chain and filter settings: external key, write and read group, sidechain mute, filter in state, filter type, frequency and bandwidth, with identical defaults. Only the FileOptions codes differ. Any correction to one has to be repeated by hand in the other, and nothing stops them drifting apart.

Have these settings and their defaults defined once for both sections. Callers must notice nothing: the same members, constructors, default values and stored values, and each section still sends its own codes.

The Comp and Gate sections are two separate classes that each declare the same eight settings from scratch. UseExternalKey, WriteGroup, ReadGroup, MuteSidechain, FilterInState, DspFilterType, FilterFreqHz and FilterBandwidthOct appear in both, with the same types, the same backing field names and the same getters. The only thing that separates one copy from the other is the FileOptions code that each setter passes to the owner.

The defaults are doubled in the same way. Both InitDefaults methods set the external key to false, take the owner's Num for sideChainInput, copy that into sideChainInOutFaderGroup, clear the mute and the filter in state, and choose Lp12, 1000 Hz and a bandwidth of 1. Someone who changes the default filter frequency in one section has to know that the other exists. The compiler does not help, because two classes with different defaults are perfectly legal.

So this is a maintenance problem and not a wrong result today. The two copies agree at present, which makes this a good moment to join them: there is no difference in behaviour to choose between, and the shared definition can be exactly what both already say.

I put the eight settings in an abstract base class that both sections derive from. It owns the reference to the DynamicsProcess, the eight backing fields, the eight properties and a method that sets their defaults. Each section hands its codes to the base constructor. That turns the one real difference between the copies into data, and leaves the rest written down once.

The obvious alternative is a separate side-chain object held by each section. I decide against it because callers reach these values directly on the section, for example Gate.ReadGroup, Gate.MuteSidechain and Comp.FilterFreqHz. With a held object I would either have to break those lines or keep eight forwarding properties in each class, which brings back most of the repetition. Inheritance keeps every public name where it is.

Another way is to make the codes abstract properties that each section overrides. That works too, but it needs eight overrides per section, scattered over as many declarations. With constructor arguments, a section's whole set of codes stands in one place. All eight parameters share the type FileOptions, so a swapped pair would compile silently; for that reason I pass them by name, and each code can be read against the setting it belongs to.

The out arguments deserve care. Today each setter passes its private field as out to SetAndSendBool, SetAndSendInt, SetAndSendEnum or SetAndSendFloat, and that call writes the field. In the base class the same calls are made with fields of the base, so the field is still written by the owner's method and the getter still returns that field. I keep the fields private there, since the sections have no need to touch them except through the defaults method.

Take Gate.WriteGroup = 5 as an example. Under the present lines the setter calls SetAndSendInt with FileOptions.dataSet, the value 5 and sideChainInput. Under the new lines the inherited setter calls SetAndSendInt with writeGroupCode, which the Gate constructor has filled with FileOptions.dataSet, again with 5 and sideChainInput. The same assignment on Comp goes out as FileOptions.queryID both before and after.

For the defaults, suppose the owner's Num is 7. InitDefaults on either section gives a WriteGroup of 7 and a ReadGroup of 7 today. Afterwards InitDefaults calls the shared method, which reads Num from the stored owner and then copies sideChainInput to the read group, so both are 7 again. The filter type is still Lp12 and the frequency still 1000, and the shared method assigns fields directly, so still nothing is sent.

The order of construction matters because the defaults depend on the owner. The base constructor stores it before a section's own constructor body runs, and the defaults are still set only when InitDefaults is called. I do not call the defaults from the base constructor: until InitDefaults runs the fields hold their C# defaults, and Num may not be ready while the owner is still building its sections, which it does with new DynamicsProcessCompSection(this). The owner keeps calling Gate.InitDefaults() as it does now, so that method stays on each section with the same accessibility.

I leave InState in the sections. It describes whether the section itself is in, not its side chain, and both classes keep declaring IInOutProcess, which InState most likely exists to satisfy. Comp's own SidechainType also stays, since Gate has no such setting among the lines I am joining. Threshold, ratio and knee have matching defaults too, but they describe what each section does with its signal, and pulling them in would make the base a mixture of two concerns.

The base class has to be public, because a public class cannot derive from a less visible one. I give it an internal constructor so that it does not become an extension point for other assemblies. The owner reference becomes protected and readonly, because the remaining setters in both sections still call through it. One assumption remains: FileOptions has to be a type that can be used for a field, most likely an enum, which fits how its members are passed to the SetAndSend methods and to GetMessageCode.

Some comments need to follow. The opening comment says each section holds its owner and that the constructors only store it, which is no longer the whole story once codes are stored as well. The remark that both groups default to Num and need the owner to be set belongs with the shared defaults, so it moves there, and Comp's comment only says where that part comes from.

What a test should pin down is the mapping, since a mixed-up code is the one mistake this change can introduce. For each section, setting each of the eight properties should produce the code that section uses today, for example reasonCache for Gate.FilterFreqHz and currentLock for Comp.FilterFreqHz. A second check should run InitDefaults with a nonzero Num and compare all eight values on both sections, and a third should set a value on Comp and confirm that Gate keeps its own, because the definition is shared but the state must not be.

@@ -1,9 +1,11 @@
 /*
  * Three parameter sections of a DynamicsProcess: the Comp, DeEsser and Gate sections. Each holds a
- * reference to its owner and a set of private fields. Every setter hands a FileOptions code, the
+ * reference to its owner and a set of private fields; Comp and Gate inherit the owner reference and
+ * their side-chain and filter settings from a common base class. Every setter hands a FileOptions code, the
  * new value and the backing field as an out argument to one of the owner's SetAndSend methods, so
  * that call is what writes the field; the getters return the field directly. The constructors only
- * store the owner, so the fields keep their C# defaults until InitDefaults runs. InitDefaults
+ * store the owner and, for Comp and Gate, the FileOptions codes of the shared settings, so the
+ * setting fields keep their C# defaults until InitDefaults runs. InitDefaults
  * assigns the fields directly and makes no SetAndSend call.
  */
 using AudioEngine;
@@ -12,21 +14,45 @@
 namespace PRIRORA.AudioEngineLib
 {
     /// <summary>
-    /// Comp section: its side-chain, filter, threshold and timing values all go through the owner's
-    /// SetAndSend methods, each with its own FileOptions code.
+    /// Side-chain and filter settings shared by the Comp and Gate sections. Each section passes in
+    /// its own FileOptions codes, which are the only difference between the two.
     /// </summary>
-    public class DynamicsProcessCompSection : IInOutProcess
+    public abstract class DynamicsProcessSideChainSection
     {
-        private readonly DynamicsProcess dynamicsProcess;
-
-        /// <summary>
-        /// Sets the defaults without sending them. WriteGroup and ReadGroup both default to the
-        /// owner's Num, so dynamicsProcess must already be set when this runs; the constructor
+        protected readonly DynamicsProcess dynamicsProcess;
+
+        private readonly FileOptions useExternalKeyCode;
+        private readonly FileOptions writeGroupCode;
+        private readonly FileOptions readGroupCode;
+        private readonly FileOptions muteSidechainCode;
+        private readonly FileOptions filterInStateCode;
+        private readonly FileOptions dspFilterTypeCode;
+        private readonly FileOptions filterFreqHzCode;
+        private readonly FileOptions filterBandwidthOctCode;
+
+        internal DynamicsProcessSideChainSection(DynamicsProcess dynamicsProcess,
+            FileOptions useExternalKeyCode, FileOptions writeGroupCode, FileOptions readGroupCode,
+            FileOptions muteSidechainCode, FileOptions filterInStateCode, FileOptions dspFilterTypeCode,
+            FileOptions filterFreqHzCode, FileOptions filterBandwidthOctCode)
+        {
+            this.dynamicsProcess = dynamicsProcess;
+            this.useExternalKeyCode = useExternalKeyCode;
+            this.writeGroupCode = writeGroupCode;
+            this.readGroupCode = readGroupCode;
+            this.muteSidechainCode = muteSidechainCode;
+            this.filterInStateCode = filterInStateCode;
+            this.dspFilterTypeCode = dspFilterTypeCode;
+            this.filterFreqHzCode = filterFreqHzCode;
+            this.filterBandwidthOctCode = filterBandwidthOctCode;
+        }
+
+        /// <summary>
+        /// Sets the shared defaults without sending them. WriteGroup and ReadGroup both default to
+        /// the owner's Num, so dynamicsProcess must already be set when this runs; the constructor
         /// makes sure of that.
         /// </summary>
-        internal void InitDefaults()
-        {
-            inState = false;
+        protected void InitSideChainDefaults()
+        {
             useExternalKey = false;
             sideChainInput = dynamicsProcess.Num;
             sideChainInOutFaderGroup = sideChainInput;
@@ -35,6 +61,63 @@
             dspFilterType = DynamicsDspFilterType.Lp12;
             filterFreqHz = 1000.0f;
             filterBandwidthOct = 1.0f;
+        }
+
+        public bool UseExternalKey { get => useExternalKey; set => dynamicsProcess.SetAndSendBool(useExternalKeyCode, value, out useExternalKey); }
+
+        /// <summary>
+        /// WriteGroup is stored in sideChainInput, and ReadGroup in sideChainInOutFaderGroup.
+        /// </summary>
+        public int WriteGroup
+        {
+            get => sideChainInput;
+            set => dynamicsProcess.SetAndSendInt(writeGroupCode, value, out sideChainInput);
+        }
+
+        public int ReadGroup
+        {
+            get => sideChainInOutFaderGroup;
+            set => dynamicsProcess.SetAndSendInt(readGroupCode, value, out sideChainInOutFaderGroup);
+        }
+
+        public bool MuteSidechain { get => muteSideChain; set => dynamicsProcess.SetAndSendBool(muteSidechainCode, value, out muteSideChain); }
+
+        public bool FilterInState { get => filterInState; set => dynamicsProcess.SetAndSendBool(filterInStateCode, value, out filterInState); }
+
+        public DynamicsDspFilterType DspFilterType
+        {
+            get => dspFilterType;
+            set => dynamicsProcess.SetAndSendEnum(dspFilterTypeCode, value, out dspFilterType);
+        }
+
+        public float FilterFreqHz { get => filterFreqHz; set => dynamicsProcess.SetAndSendFloat(filterFreqHzCode, value, out filterFreqHz); }
+
+        public float FilterBandwidthOct { get => filterBandwidthOct; set => dynamicsProcess.SetAndSendFloat(filterBandwidthOctCode, value, out filterBandwidthOct); }
+
+        bool useExternalKey;
+        int sideChainInput;
+        int sideChainInOutFaderGroup;
+        bool muteSideChain;
+        bool filterInState;
+        DynamicsDspFilterType dspFilterType;
+        float filterFreqHz;
+        float filterBandwidthOct;
+    }
+
+    /// <summary>
+    /// Comp section: its side-chain, filter, threshold and timing values all go through the owner's
+    /// SetAndSend methods, each with its own FileOptions code.
+    /// </summary>
+    public class DynamicsProcessCompSection : DynamicsProcessSideChainSection, IInOutProcess
+    {
+        /// <summary>
+        /// Sets the defaults without sending them; the side-chain and filter defaults are the ones
+        /// shared with the Gate section.
+        /// </summary>
+        internal void InitDefaults()
+        {
+            inState = false;
+            InitSideChainDefaults();
             sidechainType = DynamicsCompSidechainType.FeedForwardRms;
             thresholdDb = 0.0f;
             ratio = 1.0f;
@@ -46,8 +129,16 @@
         }
 
         public DynamicsProcessCompSection(DynamicsProcess dynamicsProcess)
-        {
-            this.dynamicsProcess = dynamicsProcess;
+            : base(dynamicsProcess,
+                useExternalKeyCode: FileOptions.rootNode,
+                writeGroupCode: FileOptions.queryID,
+                readGroupCode: FileOptions.versionCollection,
+                muteSidechainCode: FileOptions.managerInitialized,
+                filterInStateCode: FileOptions.nextMessage,
+                dspFilterTypeCode: FileOptions.generatorHeader,
+                filterFreqHzCode: FileOptions.currentLock,
+                filterBandwidthOctCode: FileOptions.fontHandle)
+        {
         }
 
         /// <summary>
@@ -56,37 +147,6 @@
         /// </summary>
         public bool InState { get => inState; set => dynamicsProcess.SetAndSendBool(FileOptions.optionsDisposed, value, out inState); }
 
-        public bool UseExternalKey { get => useExternalKey; set => dynamicsProcess.SetAndSendBool(FileOptions.rootNode, value, out useExternalKey); }
-
-        /// <summary>
-        /// WriteGroup is stored in sideChainInput, and ReadGroup in sideChainInOutFaderGroup.
-        /// </summary>
-        public int WriteGroup
-        {
-            get => sideChainInput;
-            set => dynamicsProcess.SetAndSendInt(FileOptions.queryID, value, out sideChainInput);
-        }
-
-        public int ReadGroup
-        {
-            get => sideChainInOutFaderGroup;
-            set => dynamicsProcess.SetAndSendInt(FileOptions.versionCollection, value, out sideChainInOutFaderGroup);
-        }
-
-        public bool MuteSidechain { get => muteSideChain; set => dynamicsProcess.SetAndSendBool(FileOptions.managerInitialized, value, out muteSideChain); }
-
-        public bool FilterInState { get => filterInState; set => dynamicsProcess.SetAndSendBool(FileOptions.nextMessage, value, out filterInState); }
-
-        public DynamicsDspFilterType DspFilterType
-        {
-            get => dspFilterType;
-            set => dynamicsProcess.SetAndSendEnum(FileOptions.generatorHeader, value, out dspFilterType);
-        }
-
-        public float FilterFreqHz { get => filterFreqHz; set => dynamicsProcess.SetAndSendFloat(FileOptions.currentLock, value, out filterFreqHz); }
-
-        public float FilterBandwidthOct { get => filterBandwidthOct; set => dynamicsProcess.SetAndSendFloat(FileOptions.fontHandle, value, out filterBandwidthOct); }
-
         public DynamicsCompSidechainType SidechainType
         {
             get => sidechainType;
@@ -116,14 +176,6 @@
         /// through the out arguments of the setters.
         /// </summary>
         bool inState;
-        bool useExternalKey;
-        int sideChainInput;
-        int sideChainInOutFaderGroup;
-        bool muteSideChain;
-        bool filterInState;
-        DynamicsDspFilterType dspFilterType;
-        float filterFreqHz;
-        float filterBandwidthOct;
         DynamicsCompSidechainType sidechainType;
         float thresholdDb;
         float ratio;
@@ -197,10 +249,8 @@
     /// Gate section: the same side-chain and filter settings as the Comp section, plus
     /// peak-detector, invert, depth and hysteresis settings, each with its own FileOptions code.
     /// </summary>
-    public class DynamicsProcessGateSection : IInOutProcess
+    public class DynamicsProcessGateSection : DynamicsProcessSideChainSection, IInOutProcess
     {
-        private readonly DynamicsProcess dynamicsProcess;
-
         /// <summary>
         /// Uses the same side-chain defaults as the Comp section, keyed to the owner's Num; depthDb
         /// 0 and hysteresisDb 3 are the defaults found only here.
@@ -208,14 +258,7 @@
         internal void InitDefaults()
         {
             inState = false;
-            useExternalKey = false;
-            sideChainInput = dynamicsProcess.Num;
-            sideChainInOutFaderGroup = sideChainInput;
-            muteSideChain = false;
-            filterInState = false;
-            dspFilterType = DynamicsDspFilterType.Lp12;
-            filterFreqHz = 1000.0f;
-            filterBandwidthOct = 1.0f;
+            InitSideChainDefaults();
             usePeakDetector = false;
             invert = false;
             thresholdDb = 0.0f;
@@ -229,39 +272,19 @@
         }
 
         public DynamicsProcessGateSection(DynamicsProcess dynamicsProcess)
-        {
-            this.dynamicsProcess = dynamicsProcess;
+            : base(dynamicsProcess,
+                useExternalKeyCode: FileOptions.addressHeader,
+                writeGroupCode: FileOptions.dataSet,
+                readGroupCode: FileOptions.captionToken,
+                muteSidechainCode: FileOptions.currentName,
+                filterInStateCode: FileOptions.currentCaption,
+                dspFilterTypeCode: FileOptions.firstCategory,
+                filterFreqHzCode: FileOptions.reasonCache,
+                filterBandwidthOctCode: FileOptions.captionMap)
+        {
         }
 
         public bool InState { get => inState; set => dynamicsProcess.SetAndSendBool(FileOptions.managerHandle, value, out inState); }
-
-        public bool UseExternalKey { get => useExternalKey; set => dynamicsProcess.SetAndSendBool(FileOptions.addressHeader, value, out useExternalKey); }
-
-        public int WriteGroup
-        {
-            get => sideChainInput;
-            set => dynamicsProcess.SetAndSendInt(FileOptions.dataSet, value, out sideChainInput);
-        }
-
-        public int ReadGroup
-        {
-            get => sideChainInOutFaderGroup;
-            set => dynamicsProcess.SetAndSendInt(FileOptions.captionToken, value, out sideChainInOutFaderGroup);
-        }
-
-        public bool MuteSidechain { get => muteSideChain; set => dynamicsProcess.SetAndSendBool(FileOptions.currentName, value, out muteSideChain); }
-
-        public bool FilterInState { get => filterInState; set => dynamicsProcess.SetAndSendBool(FileOptions.currentCaption, value, out filterInState); }
-
-        public DynamicsDspFilterType DspFilterType
-        {
-            get => dspFilterType;
-            set => dynamicsProcess.SetAndSendEnum(FileOptions.firstCategory, value, out dspFilterType);
-        }
-
-        public float FilterFreqHz { get => filterFreqHz; set => dynamicsProcess.SetAndSendFloat(FileOptions.reasonCache, value, out filterFreqHz); }
-
-        public float FilterBandwidthOct { get => filterBandwidthOct; set => dynamicsProcess.SetAndSendFloat(FileOptions.captionMap, value, out filterBandwidthOct); }
 
         public bool UsePeakDetector { get => usePeakDetector; set => dynamicsProcess.SetAndSendBool(FileOptions.activeNode, value, out usePeakDetector); }
 
@@ -290,14 +313,6 @@
         /// through the setters' out arguments.
         /// </summary>
         bool inState;
-        bool useExternalKey;
-        int sideChainInput;
-        int sideChainInOutFaderGroup;
-        bool muteSideChain;
-        bool filterInState;
-        DynamicsDspFilterType dspFilterType;
-        float filterFreqHz;
-        float filterBandwidthOct;
         bool usePeakDetector;
         bool invert;
         float thresholdDb;
